Signing a folder only signs the files that sit directly in it. Documents kept in subfolders, which is common for archives sorted by year or by client, have to be signed folder by folder, and the destination has no way to mirror the source layout. The window should offer an option to include subfolders. When it is on, every file below the source folder is signed and its signature lands under the same relative subfolder of the destination. When it is off, folder signing behaves exactly as today. The option applies to the current session and is not written to the shared configuration.

When the source text names an existing folder, buttonSign_Click loops over new DirectoryInfo(textBoxSource.Text).GetFiles(). For each file it writes Path.Combine(textBoxDestination.Text, file.Name + "." + Helper.signatureFormatExtension). GetFiles() with no arguments lists only the top level, and the comment there says so: files directly in the source folder are signed, not subfolders. Anything nested is silently ignored. The status still says "The files of the source folder were signed.", so a user with a nested archive gets no hint that most of it was left alone.

I want a check box, "Include subfolders", placed right under the Folder... button so it reads as part of choosing the source. I will not store it in Settings. The configuration object is built in ReadControls from properties that Settings already defines, and the command line reads the same file. Inventing a new stored key would change a saved format that other code relies on. A form-only control keeps the change local and leaves the saved configuration untouched.

The check box only matters when the source is a folder. I will create it disabled and add a TextChanged handler on textBoxSource that sets Enabled to Directory.Exists(textBoxSource.Text). That handler belongs with the other change handlers at the end of InitializeComponent, and the doc comment above InitializeComponent, which lists those handlers, needs a sentence about it. A disabled but checked box can still take effect. The value is read only inside the Directory.Exists branch, but the box can stay disabled while that branch runs, since Enabled is only updated when the source text changes.

The folder loop moves into a private static method that takes the signature object, the source, the destination and the flag. The inline loop could have grown in place, but the relative-path handling and the skip rule would bury the status logic in the middle of buttonSign_Click. A separate method also gives a test one place to exercise the walk. The enumeration becomes sourceFolder.GetFiles("*", …) with SearchOption.AllDirectories or SearchOption.TopDirectoryOnly. The top-only form is what the parameterless GetFiles() already does.

To mirror the layout, I take each file's full name minus the source root and apply Path.GetDirectoryName to it. To make that prefix reliable, a small helper trims any trailing separators from the folder's full path and adds exactly one. That way C:\in and C:\in\ both become C:\in\, and a prefix test on C:\in\ cannot match C:\input\a.pdf. For a file directly in the source folder, the relative part is the bare name, and GetDirectoryName of a bare name is the empty string. In that case the target folder is simply the destination text and nothing is created. For a nested file the relative folder is non-empty, so I combine it with the destination and call Directory.CreateDirectory, which does nothing if the folder already exists.

Take source C:\in holding a.pdf and sub\b.pdf, destination C:\out, and extension p7s. Today only C:\out\a.pdf.p7s is written. With the box unchecked the new code writes the same single file, built the same way as Path.Combine(destination, file.Name + ".p7s"). With the box checked it writes C:\out\a.pdf.p7s and C:\out\sub\b.pdf.p7s, creating C:\out\sub first if it is missing.

Recursion creates a trap the flat loop never had. If the destination lies inside the source, say C:\in\signed, a recursive run would walk into the signatures of earlier runs and sign them again. GetFiles returns a full array before anything is written, so one run never picks up its own output. A second run would, though. So in recursive mode I normalise the destination with Path.GetFullPath and the same separator helper. I skip files under it only when it is strictly longer than the source root and starts with it, compared case-insensitively as Windows paths are.

The "strictly longer" condition matters. If the destination equals the source, every file would start with the destination root, and the skip would drop everything. Equal folders therefore keep today's behaviour of signing everything present.

I compute the destination root only when the flag is set. In top-only mode Path.GetFullPath is never called, so an empty destination still goes through Path.Combine exactly as before. In recursive mode an empty or malformed destination makes GetFullPath throw. buttonSign_Click's catch turns that into "An error has occured: …", the same way any other failure there is reported.

Error behaviour otherwise stays as it is. The first failed write or signature ends the walk, and files signed before it remain on disk. The comment in buttonSign_Click that describes the naming and the first-failure rule stays true. I drop its "not subfolders" clause, since that is now a choice.

The status message gains one variant. With the box checked it reads "The files of the source folder and its subfolders were signed."; unchecked it keeps the existing text word for word. The single-file branch is untouched. The header comment at the top of the file says signing covers "one file or every file of a folder", so I extend it to mention the optional subfolders. The field list gains checkBoxSubfolders next to the other check boxes.

A test on the window should pin down three things. Signing a nested source with the box unchecked produces only top-level signatures with the old names. Checking it mirrors sub\b.pdf to destination\sub\b.pdf.p7s. A destination nested in the source is not re-signed on a second run. Signing needs a real certificate and a registered program, though, so the practical test is probably limited to the enabled state. The box should be disabled for an empty source and enabled once the source text names an existing temporary folder.

@@ -4,8 +4,8 @@
  * object, which SaveSettings writes out. Store certificates are picked through storeThumbprints,
  * which stays in step with the certificate list. The location list's index is cast to
  * Txt.DigitalCertificateLocation. Signing saves the settings, builds the signature object through
- * Helper and signs one file or every file of a folder; failures show up in labelStatus instead of
- * being thrown.
+ * Helper and signs one file or every file of a folder, optionally with its subfolders; failures
+ * show up in labelStatus instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +59,7 @@
         private TextBox textBoxPkcs11Driver, textBoxPkcs11Pin, textBoxPkcs11Certificate;
         private TextBox textBoxTimeStampUrl, textBoxTimeStampUser, textBoxTimeStampPassword, textBoxTimeStampPolicy;
         private ComboBox comboBoxCertificateLocation, comboBoxStore, comboBoxStoreCertificate, comboBoxHash, comboBoxStandard, comboBoxFormat, comboBoxTimeStampHash;
-        private CheckBox checkBoxSmartCardPin, checkBoxDetached, checkBoxTimeStamp, checkBoxTimeStampAuthentication, checkBoxTimeStampPolicy, checkBoxTimeStampNonce;
+        private CheckBox checkBoxSubfolders, checkBoxSmartCardPin, checkBoxDetached, checkBoxTimeStamp, checkBoxTimeStampAuthentication, checkBoxTimeStampPolicy, checkBoxTimeStampNonce;
         private NumericUpDown numericPkcs11Slot;
         private Label labelCertificateInfo, labelStatus;
 
@@ -76,7 +76,8 @@
         /// Adds one table row per AddRow call, top to bottom, and attaches the change handlers once
         /// every control exists. A change of store refills the certificate list; a change of
         /// location, of the chosen certificate or of the PFX or PKCS#11 file fields refreshes the
-        /// certificate info label.
+        /// certificate info label. A change of source enables the subfolder option only while the
+        /// source names an existing folder.
         /// </summary>
         private void InitializeComponent()
         {
@@ -91,6 +92,8 @@
 
             textBoxSource = AddRow("Source file or folder:", new TextBox(), MakeButton("File...", (s, e) => Browse(textBoxSource, new OpenFileDialog())));
             AddRow("", MakeButton("Folder...", (s, e) => BrowseFolder(textBoxSource)), null);
+            // Not part of the saved configuration; it applies to folder signing in this window only.
+            checkBoxSubfolders = AddRow("", new CheckBox { Text = "Include subfolders", AutoSize = true, Enabled = false }, null);
             textBoxDestination = AddRow("Destination file or folder:", new TextBox(), MakeButton("...", (s, e) => Browse(textBoxDestination, new SaveFileDialog())));
             comboBoxCertificateLocation = AddRow("Certificate location:", MakeList(certificateLocations), null);
             comboBoxStore = AddRow("Certificate store:", MakeList(new[] { currentUserCertificateStoreDescription, localMachineCertificateStoreDescription }), null);
@@ -124,6 +127,7 @@
             buttons.Controls.Add(MakeButton("Exit", (s, e) => Close()));
             labelStatus = AddRow("", new Label { AutoSize = true, MaximumSize = new Size(400, 0) }, null);
 
+            textBoxSource.TextChanged += (s, e) => checkBoxSubfolders.Enabled = Directory.Exists(textBoxSource.Text);
             comboBoxStore.SelectedIndexChanged += (s, e) => ListStoreCertificates();
             comboBoxCertificateLocation.SelectedIndexChanged += (s, e) => ShowCertificateInfo();
             comboBoxStoreCertificate.SelectedIndexChanged += (s, e) => ShowCertificateInfo();
@@ -358,6 +362,48 @@
             }
         }
 
+        /// <summary>
+        /// Signs the files of the source folder into the destination folder. Without subfolders
+        /// only the files directly in the source folder are signed, each written straight into the
+        /// destination folder. With subfolders every file below the source folder is signed and
+        /// written under the same relative folder of the destination, which is created when it is
+        /// missing.
+        /// </summary>
+        private static void SignFolder(MiroDor.Cades.CadesSignature signature, string source, string destination, bool includeSubfolders)
+        {
+            DirectoryInfo sourceFolder = new DirectoryInfo(source);
+            string sourceRoot = AsFolderPath(sourceFolder.FullName);
+            // A destination folder inside the source folder would otherwise have its signatures
+            // signed again on the next run; it is skipped, unless it is the source folder itself.
+            string destinationRoot = includeSubfolders ? AsFolderPath(Path.GetFullPath(destination)) : null;
+            bool skipDestination = destinationRoot != null && destinationRoot.Length > sourceRoot.Length
+                && destinationRoot.StartsWith(sourceRoot, StringComparison.OrdinalIgnoreCase);
+            // GetFiles returns the complete list before anything is written, so signatures written
+            // during this run are not signed in turn.
+            FileInfo[] files = sourceFolder.GetFiles("*", includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+            foreach (FileInfo file in files)
+            {
+                if (skipDestination && file.FullName.StartsWith(destinationRoot, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // Empty for report.pdf directly in the source folder, sub for sub\report.pdf.
+                string relativeFolder = Path.GetDirectoryName(file.FullName.Substring(sourceRoot.Length));
+                string targetFolder = destination;
+                if (relativeFolder.Length > 0)
+                {
+                    targetFolder = Path.Combine(destination, relativeFolder);
+                    Directory.CreateDirectory(targetFolder);
+                }
+                File.WriteAllBytes(Path.Combine(targetFolder, file.Name + "." + Helper.signatureFormatExtension), signature.ApplyDigitalSignature(file.FullName));
+            }
+        }
+
+        private static string AsFolderPath(string path)
+        {
+            // Ends the path with exactly one separator, so C:\in matches C:\in\a.pdf but not
+            // C:\input\a.pdf.
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
         private void buttonSign_Click(object sender, EventArgs e)
         {
             try
@@ -374,13 +420,12 @@
                 MiroDor.Cades.CadesSignature signature = Helper.BuildSignatureObject();
                 if (Directory.Exists(textBoxSource.Text))
                 {
-                    // Only files directly in the source folder are signed, not subfolders, each
+                    // Subfolders are included only when the option is checked. Each file is
                     // written into the destination folder as its name plus the extension:
                     // report.pdf becomes report.pdf.p7s when the extension is p7s. The first
-                    // failure ends the loop, and files signed before it stay written.
-                    foreach (FileInfo file in new DirectoryInfo(textBoxSource.Text).GetFiles())
-                        File.WriteAllBytes(Path.Combine(textBoxDestination.Text, file.Name + "." + Helper.signatureFormatExtension), signature.ApplyDigitalSignature(file.FullName));
-                    labelStatus.Text = "The files of the source folder were signed.";
+                    // failure ends the signing, and files signed before it stay written.
+                    SignFolder(signature, textBoxSource.Text, textBoxDestination.Text, checkBoxSubfolders.Checked);
+                    labelStatus.Text = checkBoxSubfolders.Checked ? "The files of the source folder and its subfolders were signed." : "The files of the source folder were signed.";
                 }
                 else
                 {
